The tutorial runner is described as working through an array of string commands, but a screen has no way to hand it one. It can only be created, asked whether it is busy and stepped, so a tutorial never actually plays. Screens need a way to start a tutorial from its first command, to be told whether it started, and to leave a running tutorial undisturbed.

The header says this class runs an array of string commands a batch at a time, with a shared CollectorCommand handling whatever CustomDoCommand declines. Nothing in that description says where the array or the CollectorCommand comes from. The constructor finishes with m_Command_Index at -1, which is not a position in any array. The comment in IsBusy says it is true only in ACTION. The join request, search and main view screens construct the object with the layout collector, ask IsBusy and call ContMainAfter, and none of those calls passes commands. So the gap is an entry point that supplies the inputs of a run and moves the step to ACTION.

I add a public StartCommand that takes the CollectorCommand and the string array, stores both, sets m_Command_Index to 0 and sets m_Step to ACTION. Extending the constructor is the obvious alternative, but the screens already build the object with one argument, and the IsBusy comment describes a finished run going back to INIT, which suggests one object can serve several runs. I also prefer receiving the CollectorCommand to building one here: the header calls it shared, and how it is set up is probably the screen's business. Since the method is public, CollectorCommand has to be at least as accessible as this class; it probably is, but that still has to be checked when compiling.

The method returns a bool because there are cases where no run should begin. If IsBusy is already true, replacing the array would drop the current tutorial halfway and send its index back to 0, so the new request is refused and the current one keeps its place. A missing CollectorCommand leaves nobody to handle the commands, and a missing or empty array leaves nothing to run. Each of these returns false before any field is written, so a refusal never leaves the object half started.

Take a fresh object and a three-entry array. Today there is no call that accepts the array: m_Command_Index stays at -1 after construction and the screen has nothing to step. With StartCommand, the same array and a CollectorCommand give true, the index becomes 0 and IsBusy reports true, so the screens' existing IsBusy check lets them go on to ContMainAfter. An empty array gives false, with the index still -1 and IsBusy still false. A second StartCommand made while the three-entry run is active gives false and touches neither the array nor the index.

The constructor and IsBusy keep their signatures, so a screen that never starts a tutorial behaves as it does now. The header gains a few lines on how a run begins and when a start is refused, because that is where a reader looks for the contract. Tests should pin down the accepted start, each refusal with its unchanged busy state, and a second start after a run has ended, which should be accepted again from index 0. The array is kept by reference, so a caller should not alter it during a run.

@@ -3,6 +3,10 @@
  * first try; when it returns a negative count, the shared CollectorCommand handles the command
  * instead. A handler's result is the number of entries consumed: 0 means wait and a negative value
  * means nothing to do.
+ *
+ * A run begins with StartCommand, which takes the CollectorCommand and the command array. It is
+ * refused while another run is in progress or when there is nothing to run. Once a run has ended,
+ * the same object can start another one.
  */
 using UnityEngine;
 
@@ -31,6 +35,26 @@
 		m_Command_Default = null;
 		m_Command_String = null;
 		m_Command_Index = -1;
+	}
+
+	// Starts running a_command_string from its first entry. Returns true when the run has started,
+	// and false when it was refused; a refusal changes nothing. The array is not copied, so it must
+	// not be altered during the run.
+	public bool	StartCommand(
+		CollectorCommand	a_command_default,
+		string[]			a_command_string	)
+	{
+		// A run in progress keeps its array and its position.
+		if ( IsBusy() == true ) return ( false );
+		// Nobody to handle the commands, or no commands to handle.
+		if ( a_command_default == null ) return ( false );
+		if ( a_command_string == null || a_command_string.Length <= 0 ) return ( false );
+
+		m_Command_Default = a_command_default;
+		m_Command_String = a_command_string;
+		m_Command_Index = 0;
+		m_Step = eStep.ACTION;
+		return ( true );
 	}
 
 	public bool	IsBusy()
